The warning-dialog tests check only for the AVI warning that a closed window is replaced by a new one when the same notice arrives again. For the disk-full warning on recording overtime and the low-memory warning on viewer creation, nothing shows what happens after the user dismisses the first dialog. A later overtime or low-memory condition could go silent and no test would fail. I want the same "closed, then shown again" coverage for both of these warnings. The low-memory case should also confirm that the repeated attempt still creates no viewer.

The test class finds warnings by listing the open `OneBtnForm` windows on the UI thread. Reuse is covered in three places. `ASecondAviNotifyBringsTheSameWindowForward` checks that a second AVI notice reuses the open window. `AnAviNotifyAfterTheWarningWasClosedShowsANewOne` closes the window with an inline `Ui(() => { warning.Close(); return 0; })` and then expects a different window. `LowMemoryShowsOneWarningAndCreatesNothing` sends two arrange events without closing anything and expects a single warning. `RecordingOvertimeShowsTheDiskFullWarning` sends one overtime pair and checks only the text.

So the close-and-retry path is covered for one kind of warning only. The manager probably tracks each open warning so that it can bring it forward. If that tracking keeps a reference to a disposed form for the disk-full or low-memory warning, the second notice might try to reactivate a dead window, or be dropped because something looks "already shown". The existing tests would pass either way. That is a real gap, and it sits squarely on what this class is for.

First, I pull the inline close into a small private helper, `CloseWarning`, which does the same UI-thread `Close`. The AVI test then calls the helper, so its behaviour does not change. I also reword its comment, because "Closed on the UI thread" now belongs to the helper's summary. Keeping one way to close a warning means all three close-and-retry tests close windows the same way. I considered driving the dialog's button instead, but nothing in the file reaches into `OneBtnForm`'s controls, and `Close` is what the existing test already trusts.

Second, the disk-full test sends two replies, and the new test needs to send them twice. I move those two `Reply` calls into a `RecordingOvertime` helper placed just before the tests that use it, and I keep the existing comment about both replies carrying `ERR_RECORDING_DEVICE_OVERTIME`. The original test keeps its assertion on `IDS_CMS_MSG_RECORD_DISKFULL`. The new test takes the single warning, closes it, and runs `RecordingOvertime` again. It then asserts that exactly one warning is open, that it is not the same instance, and that its text is still the disk-full text. Checking the text matters: a new window with the wrong message would be just as broken.

Third, the new low-memory test mirrors the existing one. It sets `CommUtil.m_nMinFreeMemory` to `ulong.MaxValue` and sends one `MULTI_MONITOR_ARRANGE` event for 2. It takes the single warning, closes it, and sends the event again. The checks that matter are the two the original test already makes, now applied after a dismissal: no `REQ_TYPE.MULTI_MONITOR` request and no `FormMultipleMonitor`. On top of that, exactly one warning is open, and it is a new instance. If the memory check were somehow skipped once its warning had been seen, the first two assertions would catch it.

Here is a concrete case. Today, with the low-memory limit at `ulong.MaxValue`, two arrange events leave one warning with the text "System memory is low.\nClose other programs and try again." and no requests. With the new test, one event leaves that single warning. After it is closed, `Warnings()` is briefly empty. The second event must leave exactly one warning again, a different object from the first, and still no requests or monitor forms. For overtime, the first pair of replies leaves one `IDS_CMS_MSG_RECORD_DISKFULL` warning. After closing it, the second pair must produce a new window with the same text.

There are edge cases. `Single()` already guards against a stale window lingering next to the new one: if closing did not remove the first form from `Application.OpenForms`, `Single()` would throw. The static `m_nMinFreeMemory` is changed the same way the existing test does it, so the base `ManagerTest` probably restores it between tests. I rely on that rather than resetting it here. The new tests reuse screen 2 and tile 1 just like their neighbours.

Finally, the file's opening comment lists what is checked. It mentions reuse of an open warning but says nothing about reopening after a close, so I extend it to say that each warning comes back as a new window once the earlier one has been closed. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks the warning dialogs the manager opens: the AVI warning after a record stop on a large
  * tile, reuse of a warning that is still open, the disk-full warning on recording overtime, and
- * the low-memory warning that blocks viewer creation. Warnings are found among the open OneBtnForm
- * windows, read on the UI thread.
+ * the low-memory warning that blocks viewer creation. Each warning must come back as a new window
+ * once the earlier one has been closed. Warnings are found among the open OneBtnForm windows, read
+ * on the UI thread.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,14 @@
         OneBtnForm[] Warnings()
         {
             return Ui(() => Application.OpenForms.OfType<OneBtnForm>().ToArray());
+        }
+
+        /// <summary>
+        /// Closes a warning on the UI thread, so the next notice has to create a new window.
+        /// </summary>
+        void CloseWarning(OneBtnForm warning)
+        {
+            Ui(() => { warning.Close(); return 0; });
         }
 
         /// <summary>
@@ -69,19 +78,36 @@
             OpenAviTile(2048, 1536);
             RecordStop();
             OneBtnForm warning = Warnings().Single();
-            // Closed on the UI thread, so the next notice must create a new window.
-            Ui(() => { warning.Close(); return 0; });
+            // Once closed, the next notice must create a new window.
+            CloseWarning(warning);
             RecordStop();
             Assert.NotSame(warning, Warnings().Single());
+        }
+
+        void RecordingOvertime()
+        {
+            // Both the status reply and the record-status reply carry the overtime code.
+            Reply(REQ_TYPE.INF_STATUS, RES_CODE.ERR_RECORDING_DEVICE_OVERTIME, 2, 1);
+            Reply(REQ_TYPE.INF_RECORD_STATUS, RES_CODE.ERR_RECORDING_DEVICE_OVERTIME, 2, 1);
         }
 
         [Fact]
         public void RecordingOvertimeShowsTheDiskFullWarning()
         {
-            // Both the status reply and the record-status reply carry the overtime code.
-            Reply(REQ_TYPE.INF_STATUS, RES_CODE.ERR_RECORDING_DEVICE_OVERTIME, 2, 1);
-            Reply(REQ_TYPE.INF_RECORD_STATUS, RES_CODE.ERR_RECORDING_DEVICE_OVERTIME, 2, 1);
+            RecordingOvertime();
             Assert.Equal(Language.GetInstance().GetText("IDS_CMS_MSG_RECORD_DISKFULL"), Warnings().Single().MessageText);
+        }
+
+        [Fact]
+        public void RecordingOvertimeAfterTheWarningWasClosedShowsANewOne()
+        {
+            RecordingOvertime();
+            OneBtnForm warning = Warnings().Single();
+            CloseWarning(warning);
+            RecordingOvertime();
+            OneBtnForm again = Warnings().Single();
+            Assert.NotSame(warning, again);
+            Assert.Equal(Language.GetInstance().GetText("IDS_CMS_MSG_RECORD_DISKFULL"), again.MessageText);
         }
 
         [Fact]
@@ -96,5 +122,19 @@
             Assert.Empty(Ui(() => Application.OpenForms.OfType<FormMultipleMonitor>().ToArray()));
             Assert.Equal("System memory is low.\nClose other programs and try again.", Warnings().Single().MessageText);
         }
+
+        [Fact]
+        public void LowMemoryAfterTheWarningWasClosedWarnsAgainAndStillCreatesNothing()
+        {
+            CommUtil.m_nMinFreeMemory = ulong.MaxValue;
+            Event(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTI_MONITOR_ARRANGE, 2);
+            OneBtnForm warning = Warnings().Single();
+            CloseWarning(warning);
+            // The dismissed warning must not let the next attempt through or keep it silent.
+            Event(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTI_MONITOR_ARRANGE, 2);
+            Assert.Empty(Requests(REQ_TYPE.MULTI_MONITOR));
+            Assert.Empty(Ui(() => Application.OpenForms.OfType<FormMultipleMonitor>().ToArray()));
+            Assert.NotSame(warning, Warnings().Single());
+        }
     }
 }
